In the text style editor, deleting a style, changing its font or renaming it takes effect in the list at once, and nothing brings the previous state back. The only way out of a slip is to cancel the dialog and lose every other edit made since it opened. Let the user undo and redo individual edits, with Ctrl+Z and Ctrl+Y in the list and from a right-click menu on it, with the earlier selection restored. Confirming a font or name unchanged should not count as an edit. The chooser mode, what OK saves and existing callers stay as they are.

In editor mode the rows of the list view are the only working copy. The header comment says that edits live there until OK, and the handlers bear that out: Delete calls listBox.Items.Remove on the selected row, the font dialog writes its result straight into the row, and an accepted label becomes the row's text. None of these places keeps what was there before. Once a row is removed or overwritten, its old name, face, style and size are gone from the dialog.

That makes a small slip expensive. Delete acts on key release, without a question, so a user who has added two styles and renamed a third can lose a fourth with one key. Cancelling discards the good edits along with the bad one, and retyping means remembering the exact face and size. A confirmation before deletion would cover only one of the four kinds of edit and would slow down every deliberate one, so I prefer a history of steps.

I have two shapes for that history: one reverse operation per kind of edit, or a picture of all rows taken before each edit. Reverse operations need row positions that stay correct across other steps, and there would be four pairs of them. A style list is probably short, and a row comes down to three strings and a style value, so I take whole pictures. Undo then means showing a picture, whichever edit came after it.

A picture cannot simply hold the ListViewItem objects, because renaming and changing the font alter those same objects in place. The old picture would change along with the row. So I copy each row into a small read-only value: the name, the face and style taken from item.Font, and the size text from sub-item 3. The size has to come from the text, because item.Font is only a 12 point preview. Keeping it as text also means undo puts back exactly the characters that were there, with no parsing or formatting on the way.

Take three rows: "Standard" in Arial 10, "Titel" in Arial Bold 14 and "Notiz" in Arial 8. With "Titel" selected, Delete under the present lines leaves "Standard" and "Notiz", and Ctrl+Z has no handler, so the row is gone for good. Under the new lines the picture taken before the removal holds all three rows and the selected index 1. Ctrl+Z shows them again with "Titel" selected, its size text still 14, and Ctrl+Y takes the row away once more.

Rebuilding rows needs the same construction that the load handler and the add handler each spell out today: blue text, a 12 point preview, three sub-items and the column header font on them. A third copy would be easy to get wrong, so I move it into one method that all three use. The greying of the first row moves as well, since a rebuilt first row would otherwise come back blue. On load it still reads listBox.Items[0] directly, so an empty font list ends up in the same logged error as now.

The moment of recording matters most for renaming. AfterLabelEdit runs before WinForms stores the new label in the item, so a picture taken there still holds the old name, which is what undo needs. A null label means the text was left alone, and an empty one is cancelled, so neither gets a step. I also compare the label with the current text, because retyping the same name should not leave a step that appears to do nothing.

The font dialog has a similar case. Pressing OK without touching anything today writes the same face, style and size back into the row, which is harmless. With a history it would cost the user an undo that changes nothing on screen. So I compare the chosen font with the row first and skip both the recording and the writing when they match. If "Notiz" is Arial 8 and the dialog returns Arial 8, the history stays empty; if it returns Arial 9, one step is kept and undo brings the 8 back.

Adding a style is a step of its own, and the name typed afterwards is another. One Ctrl+Z after adding and naming a style returns it to "Unbenannt", and a second removes the row. Folding the two together would need to know that a rename belongs to the row just added, including when the user leaves the label unchanged. Two plain steps are easier to follow, and both can be redone.

For the keys I use KeyDown on the list view rather than a shortcut processed by the form or the menu. While a name is being typed, the native edit box has the focus and has its own Ctrl+Z; a command key caught higher up could take it away and rebuild the list under an open label. For the same reason the menu entries only display their shortcuts and do not register them. Once handled, the key press is suppressed so that the list does not react to the character too.

The right-click menu makes the feature discoverable, and its two entries are enabled only when there is a step to take. I write the captions directly in German, the way "Unbenannt" already is, because I do not know of suitable keys in the string table and an invented one would be worse. The umlauts are escaped so that the file's encoding does not matter. The menu goes into the form's component container, so it is released with the dialog.

Failure should not leave half a list. I build every item of the picture first and clear the rows only afterwards, and I take the step off its stack only once the rows are showing. If creating a font throws, the error is logged like the others here and both list and history remain usable. Any new edit clears the redo steps, because they describe a state that no longer follows from the current rows.

Callers see no new members and no changed ones. In chooser mode none of this is hooked up, because the handlers and the menu belong to the branch without an Owner. One caller, the title block position dialog, opens the form without passing an owner and then uses TextIndex as an index into the styles, so restoring the selection along with the rows is more than a courtesy. The header comment says that OK rebuilds the fonts from the rows, so an undone edit should simply not be saved.

A test should pin down a delete, a font change, a rename and an add, each undone and redone, comparing name, face, style, size text and selected index. It should check that the first row is still grey after an undo, that an unchanged font or label adds no step, and that a new edit after an undo empties the redo side. A manual check worth making is Ctrl+Z during label editing, which should affect only the typed text.

@@ -3,6 +3,8 @@
  * one or so the user can edit the whole set. When the dialog has an Owner, it acts as a chooser:
  * adding and renaming are off and the colour button stays. Without an Owner, it acts as an editor:
  * styles can be added, renamed, refont-ed and deleted. Edits live only in the list view until OK.
+ * Each of these edits can be undone and redone while the editor is open; the history goes away
+ * with the dialog.
  * OK rebuilds the shared font list from the rows, writes it to an XML file and makes the drawing
  * redraw. Row 0 is greyed and the edit handlers refuse to change or delete it.
  */
@@ -29,6 +31,16 @@
         private ChildViewBase mCurDrawing;
         private Boolean mLabelEdit;
         /// <summary>
+        /// Pictures of the rows taken before each edit, the latest on top. Only used in editor mode.
+        /// </summary>
+        private Stack<StyleSnapshot> mUndoSteps = new Stack<StyleSnapshot>();
+        /// <summary>
+        /// Pictures of the rows left behind by undo. Any new edit clears them.
+        /// </summary>
+        private Stack<StyleSnapshot> mRedoSteps = new Stack<StyleSnapshot>();
+        private ToolStripMenuItem mUndoItem;
+        private ToolStripMenuItem mRedoItem;
+        /// <summary>
         /// Row selected when the dialog loads; callers must set it before the form is shown, since
         /// Load reads it.
         /// </summary>
@@ -60,35 +72,45 @@
                     listBox.DoubleClick += listBox_DoubleClick;
                     listBox.KeyUp += listBox_KeyUp;
                     listBox.PreviewKeyDown += listBox_PreviewKeyDown;
-                }
-                ListViewItem item;
+                    listBox.KeyDown += listBox_KeyDown;
+                    CreateHistoryMenu();
+                }
                 foreach (D2DFont font in mD2DFonts)
-                {
-                    item = new ListViewItem(font.mName);
-                    item.ForeColor = Color.Blue;
-                    // Rows preview each face and style at a fixed 12 pt, so the real size is kept
-                    // only as text in sub-item 3, and every later step reads the size from there.
-                    item.Font = new Font(font.mFont.Name, 12, font.mFont.Style, GraphicsUnit.Point);
-                    listBox.Items.Add(item);
-                    listBox.Items[item.Index].SubItems.Add(font.mFont.Name);
-                    listBox.Items[item.Index].SubItems.Add(font.mFont.Style.ToString());
-                    listBox.Items[item.Index].SubItems.Add(font.mFont.Size.ToString());
-                    listBox.Items[item.Index].SubItems[1].Font = listBox.ColumnHeaderFont;
-                    listBox.Items[item.Index].SubItems[2].Font = listBox.ColumnHeaderFont;
-                    listBox.Items[item.Index].SubItems[3].Font = listBox.ColumnHeaderFont;
-                }
+                    listBox.Items.Add(CreateItem(new StyleRow(font.mName, font.mFont)));
                 // Reading Items[0] throws when the font list is empty; the catch below logs that
                 // and leaves the rest of the setup undone.
-                listBox.Items[0].SubItems[0].ForeColor = Color.Gray;
-                listBox.Items[0].SubItems[1].ForeColor = Color.Gray;
-                listBox.Items[0].SubItems[2].ForeColor = Color.Gray;
-                listBox.Items[0].SubItems[3].ForeColor = Color.Gray;
+                GreyRow(listBox.Items[0]);
                 listBox.SelectedIndices.Add(mSelIndex);
             }
             catch (Exception excep)
             {
                 Globals.AddError(excep);
             };
+        }
+
+        /// <summary>
+        /// Builds a complete row that is not in the list yet. Rows preview each face and style at a
+        /// fixed 12 pt, so the real size is kept only as text in sub-item 3, and every later step
+        /// reads the size from there.
+        /// </summary>
+        private ListViewItem CreateItem(StyleRow row)
+        {
+            ListViewItem item = new ListViewItem(row.Name);
+            item.ForeColor = Color.Blue;
+            item.Font = new Font(row.FontName, 12, row.Style, GraphicsUnit.Point);
+            item.SubItems.Add(row.FontName);
+            item.SubItems.Add(row.Style.ToString());
+            item.SubItems.Add(row.SizeText);
+            item.SubItems[1].Font = listBox.ColumnHeaderFont;
+            item.SubItems[2].Font = listBox.ColumnHeaderFont;
+            item.SubItems[3].Font = listBox.ColumnHeaderFont;
+            return item;
+        }
+
+        private void GreyRow(ListViewItem item)
+        {
+            foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                cell.ForeColor = Color.Gray;
         }
 
         private void btnAddFont_Click(object sender, System.EventArgs e)
@@ -101,16 +123,9 @@
                     fd.Font = mD2DFonts[0].mFont;
                     if (fd.ShowDialog(this) == DialogResult.OK)
                     {
-                        ListViewItem item = new ListViewItem("Unbenannt");
-                        item.ForeColor = Color.Blue;
-                        item.Font = new Font(fd.Font.Name, 12, fd.Font.Style, GraphicsUnit.Point);
+                        ListViewItem item = CreateItem(new StyleRow("Unbenannt", fd.Font));
+                        RememberRows();
                         listBox.Items.Add(item);
-                        item.SubItems.Add(fd.Font.Name);
-                        item.SubItems.Add(fd.Font.Style.ToString());
-                        item.SubItems.Add(fd.Font.Size.ToString());
-                        item.SubItems[1].Font = listBox.ColumnHeaderFont;
-                        item.SubItems[2].Font = listBox.ColumnHeaderFont;
-                        item.SubItems[3].Font = listBox.ColumnHeaderFont;
                         // The list needs focus before BeginEdit, so the user can type a name for
                         // the new row at once.
                         listBox.Focus();
@@ -124,6 +139,112 @@
             };
         }
 
+        /// <summary>
+        /// Must run before an edit touches the rows, so that the picture shows the state undo has
+        /// to return to.
+        /// </summary>
+        private void RememberRows()
+        {
+            mUndoSteps.Push(new StyleSnapshot(listBox));
+            mRedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Shows the top picture of one stack and puts the present rows on the other, so undo and
+        /// redo are the same move in opposite directions. The stacks change only after the rows
+        /// are showing, so a failure loses no step.
+        /// </summary>
+        private void StepHistory(Stack<StyleSnapshot> from, Stack<StyleSnapshot> to)
+        {
+            if (from.Count == 0)
+                return;
+            try
+            {
+                StyleSnapshot present = new StyleSnapshot(listBox);
+                ShowRows(from.Peek());
+                from.Pop();
+                to.Push(present);
+            }
+            catch (Exception excep)
+            {
+                Globals.AddError(excep);
+            }
+        }
+
+        private void ShowRows(StyleSnapshot step)
+        {
+            // All items are built before the list is cleared, so an error here leaves the present
+            // rows alone. Row 0 always exists, because it cannot be deleted.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (StyleRow row in step.Rows)
+                items.Add(CreateItem(row));
+            GreyRow(items[0]);
+
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                listBox.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+            if (step.SelectedIndex >= 0)
+            {
+                listBox.SelectedIndices.Add(step.SelectedIndex);
+                listBox.Items[step.SelectedIndex].Focused = true;
+                listBox.EnsureVisible(step.SelectedIndex);
+            }
+        }
+
+        private void CreateHistoryMenu()
+        {
+            // The container releases the menu when the form is disposed.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            // The shortcuts are only displayed here. Registered ones would also fire while a name
+            // is being typed, where Ctrl+Z belongs to the edit box.
+            mUndoItem = new ToolStripMenuItem("R\u00FCckg\u00E4ngig");
+            mUndoItem.ShortcutKeyDisplayString = "Strg+Z";
+            mUndoItem.Click += undoItem_Click;
+            mRedoItem = new ToolStripMenuItem("Wiederholen");
+            mRedoItem.ShortcutKeyDisplayString = "Strg+Y";
+            mRedoItem.Click += redoItem_Click;
+            menu.Items.Add(mUndoItem);
+            menu.Items.Add(mRedoItem);
+            menu.Opening += historyMenu_Opening;
+            listBox.ContextMenuStrip = menu;
+        }
+
+        private void historyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mUndoItem.Enabled = mUndoSteps.Count != 0;
+            mRedoItem.Enabled = mRedoSteps.Count != 0;
+        }
+
+        private void undoItem_Click(object sender, System.EventArgs e)
+        {
+            StepHistory(mUndoSteps, mRedoSteps);
+        }
+
+        private void redoItem_Click(object sender, System.EventArgs e)
+        {
+            StepHistory(mRedoSteps, mUndoSteps);
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+                StepHistory(mUndoSteps, mRedoSteps);
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+                StepHistory(mRedoSteps, mUndoSteps);
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
         private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Tab leaves the list with nothing selected, so TextIndex then reports 0 and Font
@@ -144,7 +265,10 @@
                 if (!mLabelEdit && e.KeyCode == Keys.Enter)
                     listBox_DoubleClick(null, null);
                 else if (e.KeyCode == Keys.Delete)
+                {
+                    RememberRows();
                     listBox.Items.Remove(listBox.SelectedItems[0]);
+                }
             }
             mLabelEdit = false;
         }
@@ -164,10 +288,16 @@
                     fd.Font = new Font(item.Font.Name, float.Parse(item.SubItems[3].Text), item.Font.Style, GraphicsUnit.Point);
                     if (fd.ShowDialog(this) == DialogResult.OK)
                     {
-                        item.Font = new Font(fd.Font.Name, 12, fd.Font.Style, GraphicsUnit.Point);
-                        item.SubItems[1].Text = fd.Font.Name;
-                        item.SubItems[2].Text = fd.Font.Style.ToString();
-                        item.SubItems[3].Text = fd.Font.Size.ToString();
+                        // Confirming the same font again is no edit and gets no undo step.
+                        StyleRow edited = new StyleRow(item.Text, fd.Font);
+                        if (!edited.HasSameFont(new StyleRow(item)))
+                        {
+                            RememberRows();
+                            item.Font = new Font(edited.FontName, 12, edited.Style, GraphicsUnit.Point);
+                            item.SubItems[1].Text = edited.FontName;
+                            item.SubItems[2].Text = edited.Style.ToString();
+                            item.SubItems[3].Text = edited.SizeText;
+                        }
                     }
                 }
             }
@@ -183,6 +313,10 @@
             // because WinForms passes null when the text was left unchanged.
             mLabelEdit = true;
             e.CancelEdit = (e.Label != null && e.Label.Length == 0);
+            // The item still has its old text here; WinForms stores the new label only after this
+            // handler returns. So the picture taken now holds the name undo must bring back.
+            if (!e.CancelEdit && e.Label != null && e.Label != listBox.Items[e.Item].Text)
+                RememberRows();
         }
 
         /// <summary>
@@ -277,6 +411,56 @@
             // Write-only switch for the colour picker; Load hides it again in editor mode, so it
             // only matters for an owned dialog.
             set { btnColor.Enabled = btnColor.Visible = value; }
+        }
+
+        /// <summary>
+        /// The content of one row, detached from the list view item, which later edits change in
+        /// place. The size stays text, so a restored row shows exactly what it showed before.
+        /// </summary>
+        private class StyleRow
+        {
+            public readonly string Name;
+            public readonly string FontName;
+            public readonly FontStyle Style;
+            public readonly string SizeText;
+
+            public StyleRow(string name, Font font)
+            {
+                Name = name;
+                FontName = font.Name;
+                Style = font.Style;
+                SizeText = font.Size.ToString();
+            }
+
+            public StyleRow(ListViewItem item)
+            {
+                // item.Font is the 12 pt preview, so only its face and style count.
+                Name = item.Text;
+                FontName = item.Font.Name;
+                Style = item.Font.Style;
+                SizeText = item.SubItems[3].Text;
+            }
+
+            public bool HasSameFont(StyleRow other)
+            {
+                return FontName == other.FontName && Style == other.Style && SizeText == other.SizeText;
+            }
+        }
+
+        /// <summary>
+        /// All rows and the selection at one moment; SelectedIndex is -1 when nothing is selected.
+        /// </summary>
+        private class StyleSnapshot
+        {
+            public readonly List<StyleRow> Rows = new List<StyleRow>();
+            public readonly int SelectedIndex;
+
+            public StyleSnapshot(ListView list)
+            {
+                foreach (ListViewItem item in list.Items)
+                    Rows.Add(new StyleRow(item));
+                SelectedIndex = list.SelectedIndices.Count == 0 ? -1 : list.SelectedIndices[0];
+            }
         }
 
         #region "Windows Designer generated code"
